When someone asks the help-listing job for an output file but does not also name a writer, the job falls back to the console writer and the file is never written. A file path has no meaning for any writer except File, so the user has already said what they want and should not have to repeat it. Giving an output file on its own should be enough to get the help written there. An explicitly chosen writer must still win, and giving neither argument must still list to the console. The job's own help should mention this.

The choice of writer is made in two places today. GetWriter reads HelpWriterArg if it is present and otherwise settles on HelpWriter.Console. AdjustArguments asks the same question earlier, before validation, and removes HelpOutputFileArg.ID from the mandatory arguments whenever the writer is absent or is anything but File. The two agree with each other, but neither looks at whether an output file was typed.

That is the gap. Take a command line that carries an output file of jobs.txt and no writer. AdjustArguments goes to its else branch and removes HelpOutputFileArg.ID, so the job no longer declares the argument the user supplied. GetWriter then goes to its own else branch and picks Console. Whether validation rejects the leftover argument or silently ignores it depends on the base class, which I still have to check, but neither outcome produces jobs.txt. With the new lines the same input resolves to HelpWriter.File in both places: the argument stays mandatory, is satisfied by what was typed, and the file writer is chosen.

I want one answer to "which writer is in effect", so I put the decision in a private GetHelpWriter and have both methods call it. Adding a presence check to each of the existing branches would also work, but the two copies already have to be kept in step by a comment in GetWriter that points at AdjustArguments. A third rule written out twice makes it easier for them to drift, and a drift here is nasty: validation could drop the path while execution still tries to write to it.

Another route is to work out the writer once in AdjustArguments and keep it in a field. I prefer asking again at execution time, because the present code already calls IsPresent and GetArgument for the writer in both phases, and a field would make GetWriter depend on an earlier call having happened. The thing to confirm is that IsPresent simply returns false at execution time for an output-file argument that has been removed from the mandatory list. It probably does, since it is a presence query, but the plain console run now passes through that call.

The order inside GetHelpWriter matters. An explicit writer comes first, so a command line with Console and an output file still resolves to Console and still has the file argument removed, just as now. I do not want to override a stated choice or invent a new conflict error for it. An explicit File without a path also keeps its present result: the argument remains mandatory, so validation can demand it. Only when no writer is given does the output file decide, and when that is absent too the answer is Console, as before.

The one difference a user notices at run time is therefore the case of a file without a writer. Nobody can be usefully relying on the present result there, because the path they pass has no effect on where the help goes.

The help needs to follow. DoBuildHelp attaches a note to the output-file argument saying it is for the File writer only. That remains correct but would leave readers thinking they must spell out the writer, so I extend the sentence to say that this writer is assumed when the writer argument is not given, using the same text units. The opening comment gets the same rule. The description belonging to HelpWriterArg may also mention a default, and is worth a look separately.

A test should pin the combinations of the two arguments. No writer and no file gives console output with no demand for a path; a file alone creates that file and writes the listing into it; File with a path behaves the same; File without a path still fails validation; and Console together with a path behaves exactly as it does today. The second case is the new behaviour, and the last guards the precedence of an explicit writer.

@@ -1,6 +1,7 @@
 /*
  * Writes help for every job known to the executor, choosing the writer and the format from
- * optional arguments. AdjustArguments drops the output-file argument from the mandatory list
+ * optional arguments. An output file given without a writer selects the File writer.
+ * AdjustArguments drops the output-file argument from the mandatory list
  * unless the writer is File, so validation demands a file only when one will be written. DoExecute
  * then builds the writer and formatter and hands them Executor.Jobs and the registry arguments.
  */
@@ -56,20 +57,30 @@
 			Result = new SuccessResult("Jobs were successfully listed.");
 		}
 
+		/// <summary>
+		/// Decides which writer is in effect. AdjustArguments and GetWriter both ask here, so the
+		/// output file is demanded exactly when it is going to be written.
+		/// </summary>
+		private HelpWriter GetHelpWriter()
+		{
+			// An explicitly chosen writer always wins.
+			if (this.IsPresent(HelpWriterArg.ID))
+			{
+				return GetArgument<HelpWriterArg>().FirstItem;
+			}
+
+			// An output file makes sense only for the File writer, so giving it is enough.
+			if (this.IsPresent(HelpOutputFileArg.ID))
+			{
+				return HelpWriter.File;
+			}
+
+			return HelpWriter.Console;
+		}
+
 		private IWriter GetWriter()
 		{
-			HelpWriter helpWriter;
-
-			if (this.IsPresent(HelpWriterArg.ID))
-			{
-				helpWriter = GetArgument<HelpWriterArg>().FirstItem;
-			}
-			else
-			{
-				// Console is the default, matching AdjustArguments, which drops the file
-				// requirement when no writer is given.
-				helpWriter = HelpWriter.Console;
-			}
+			HelpWriter helpWriter = GetHelpWriter();
 
 			IWriter writer;
 
@@ -137,7 +148,14 @@
 				// applies only with that writer.
 				string writerParam = string.Format("{0}={1}", HelpWriterArg.ID.AsString, HelpWriter.File);
 
-				argDoc.Notes.Add(new TextUnit[] { new TextUnit("for "), new ZalneZa.Common.Console.Help.TextUnits.ArgUnit(writerParam), new TextUnit(" only") });
+				argDoc.Notes.Add(new TextUnit[]
+				{
+					new TextUnit("for "),
+					new ZalneZa.Common.Console.Help.TextUnits.ArgUnit(writerParam),
+					new TextUnit(" only, which is assumed when "),
+					new ZalneZa.Common.Console.Help.TextUnits.ArgUnit(HelpWriterArg.ID.AsString),
+					new TextUnit(" is not given")
+				});
 			}
 		}
 
@@ -147,17 +165,9 @@
 			base.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
 
 			// This runs before validation, while the job still reads the full command line. So
-			// IsPresent sees what was typed even though HelpWriterArg is optional.
-			if (this.IsPresent(HelpWriterArg.ID))
-			{
-				HelpWriter helpWriter = GetArgument<HelpWriterArg>().FirstItem;
-
-				if (helpWriter != HelpWriter.File)
-				{
-					mandatoryArgs.Remove(HelpOutputFileArg.ID);
-				}
-			}
-			else
+			// GetHelpWriter sees what was typed even though HelpWriterArg is optional, and an output
+			// file given without a writer is kept.
+			if (GetHelpWriter() != HelpWriter.File)
 			{
 				mandatoryArgs.Remove(HelpOutputFileArg.ID);
 			}
